A friend who has already been invited is told apart from one who has not only by styling: grey overlay, grey button, dimmed nickname. The button wording stays the same, so a grey button can read as "not available" instead of "already done", and players who do not see colour well get little help.

Let whoever sets up the row choose, in the Inspector, a different button wording for invited friends. Rows reused while scrolling must always show the wording that fits the friend they hold. If nothing is filled in, the button text must stay as it is today.

The row has one notion of state, the invited flag, and the m_bInvited setter turns it into looks. Its summary lists a grey overlay, a disabled button and a dimmed nickname, and the comment at the top of the file talks about the overlay, the button and the nickname colours. On the button itself that means a collider switched on or off, a different sprite name and a call to SetInviteButtonFont. Apart from the collider, all of this is styling; the words on the button are never part of the state.

That matters because the wording is an offer. A grey button that still carries the offer can mean the friend cannot be invited, or that the invitation has already gone out, and the player has to guess. Colour alone is also a weak signal for anyone who has trouble telling the blue button from the grey one. A second wording says plainly which case it is, and the row already knows when to show it.

The natural place is the end of SetInviteButton, right after the font colours are set. It receives the same bEnable value, so the caption cannot drift apart from the sprite and the colours. The invite popup assigns m_bInvited = true on the row it sends an SMS for, so that path picks up the new wording with no change on its side. Restoring the look through SetData benefits in the same way, since the top comment describes that as bringing back the invited look from m_ExtraField2.

The wording itself belongs in a serialized field next to the label and collider references, not in a constant beside the sprite names. It is text that players read, so whoever builds the prefab should own it, and different prefabs may want different words. I keep it to a plain string shown exactly as typed. Hooking it into translation would mean assuming how the project localises its labels, which still has to be checked and would be a separate step.

Existing prefabs have no value for this field, so it arrives as null or empty. The new method returns at once in that case, before it reads or writes the label. That keeps the feature opt-in: until someone fills the field in, the button text is left alone in both states, and the sprite and colours do not depend on it at all.

The harder part is going back. Rows live in an infinite list and are reused, so one that showed an invited friend can be bound to somebody who is not invited. The usual caption therefore has to be remembered before it is replaced. I could ask for it in a second serialized string, but that would duplicate what the label already holds and the two could fall out of step. Reading it from the label just before the swap avoids that.

I also prefer comparing the label's current text with the invited caption over keeping a separate boolean. Something else may rewrite the label, for instance a localisation component reacting to a language change; whether this prefab has one still has to be checked. With a boolean, the row would believe the invited caption is still showing and would later put back an outdated text. With the comparison, a rewritten label simply counts as showing the usual caption: a bind to an uninvited friend leaves it alone, and a bind to an invited one remembers the fresh text and swaps again.

Take a label whose text is "Invite" and an invited caption of "Invited". Today, setting m_bInvited to true greys the button and it still says "Invite". Under the new lines the label differs from "Invited", so "Invite" is remembered and the button says "Invited". Binding a second invited friend finds "Invited" already there and does nothing, so the remembered text is not overwritten by the invited one. Binding an uninvited friend then finds "Invited" on the label and puts "Invite" back.

One corner is a row that has never been invited but whose usual caption happens to equal the configured one. The comparison says the invited caption is showing, yet nothing has been remembered, so restoring would write null into the label. The extra check on the remembered caption prevents that, and the text stays as it was. A longer invited wording could also outgrow the button; that depends on the label's settings in the prefab and is for whoever fills in the field to look at.

A test should pin the sequence uninvited, invited, invited again, uninvited on a single row and read the label after each step, because the repeated invited step is where a careless version loses the usual caption. A second case should run the same sequence with the field left empty and expect the text never to change. A third should rewrite the label while the row is invited, then bind an uninvited friend and expect the rewritten text to survive. The two comments that describe the setter also need to mention the caption, since otherwise they would understate what it does.

@@ -1,7 +1,8 @@
 /*
  * Shows one external friend as a row in an infinite list, with a nickname and an invite button.
  * SetData binds an ExternalFriend and restores the invited look from its m_ExtraField2. The
- * m_bInvited setter switches the overlay, button and nickname colours, and writes the flag back
+ * m_bInvited setter switches the overlay, button and nickname colours, swaps the button caption
+ * if an invited caption is set in the Inspector, and writes the flag back
  * into the data. Pressing the button hands this row to the scene's FriendListView, which Awake
  * finds once.
  */
@@ -23,6 +24,12 @@
 	private UISprite			_SpriteInviteBtnBG		= null;
 	[SerializeField]
 	private BoxCollider			_ColliderInviteBtn		= null;
+	/// <summary>
+	/// Button text for a friend who is already invited, shown exactly as typed. Leave it empty to
+	/// keep the same text in both states.
+	/// </summary>
+	[SerializeField]
+	private string				_strInvitedCaption		= null;
 
 	private FriendListView		_FriendListView			= null;
 
@@ -34,6 +41,8 @@
 	public ExternalFriend		m_data					= null;
 
 	private bool				__bInvited				= false;
+	// Button text that _strInvitedCaption replaced; null until the first replacement.
+	private string				_strUsualCaption		= null;
 	private readonly Color		INVITE_BUTTON_ENABLE_FONT_COLOR			= new Color(0.090196081f, 0.14901961f, 0.24705882f, 1);
 	private readonly Color		INVITE_BUTTON_ENABLE_FONT_EFFECT_COLOR	= new Color(0.52156866f, 0.74509805f, 0.99607843f, 1);
 	private readonly Color		INVITE_BUTTON_DISABLE_FONT_COLOR		= new Color(0.11764706f, 0.11764706f, 0.11764706f, 1);
@@ -42,7 +51,8 @@
 	private readonly Color		NICKNAME_DISABLE_FONT_COLOR		 		= new Color(0.40784314f,0.4862745f,0.6627451f,1);
 
 	/// <summary>
-	/// The setter restyles the row (grey overlay, disabled button, dimmed nickname) and copies the
+	/// The setter restyles the row (grey overlay, disabled button, dimmed nickname), swaps the
+	/// button caption when _strInvitedCaption is filled in, and copies the
 	/// flag into m_data.m_ExtraField2, so the state survives when the row is rebound through
 	/// SetData. m_data must be set before this is assigned.
 	/// </summary>
@@ -156,6 +166,40 @@
 		}
 
 		SetInviteButtonFont(bEnable);
+		SetInviteButtonCaption(bEnable);
+	}
+
+	/// <summary>
+	/// Switches the button text between its usual caption and _strInvitedCaption. It compares with
+	/// what the label shows instead of keeping a flag, so a text rewritten from outside is
+	/// respected and not replaced by an outdated one.
+	/// </summary>
+	private void SetInviteButtonCaption(bool bEnable)
+	{
+		// Without an invited caption the button keeps one text in both states.
+		if (string.IsNullOrEmpty(_strInvitedCaption))
+		{
+			return;
+		}
+
+		bool bShowsInvited = (_LabelInviteButton.text == _strInvitedCaption);
+
+		if (bEnable)
+		{
+			if (bShowsInvited && _strUsualCaption != null)
+			{
+				_LabelInviteButton.text = _strUsualCaption;
+			}
+		}
+		else
+		{
+			if (!bShowsInvited)
+			{
+				// The row may be reused for an uninvited friend, so remember the usual caption.
+				_strUsualCaption = _LabelInviteButton.text;
+				_LabelInviteButton.text = _strInvitedCaption;
+			}
+		}
 	}
 
 	private void SetInviteButtonFont(bool bEnable)
